Publishing a user action succeeds even when validation returns entries that are neither Validation nor Error, but the user only sees "Action published" and never learns of them. The green check on a published action does nothing when clicked. After publishing, the message should say how many such remarks remain, and clicking the check should open the validation report. A publish without remarks should look as it does today.

Validate treats an entry as blocking only when its ErrorType is Validation or Error. Anything else passes through the loop unnoticed, and the method returns a bare bool. Publish therefore cannot tell a clean result from one with leftover entries, and it shows the same "Action published" success toast for both. Once the action is published, the card shows an Unpublish button and a check icon emitted as static markup. That icon carries the hand class, which probably gives it a pointer cursor, yet it has no handler, so it offers no way to read what validation said.

The information already passes through Validate, so I let it hand the count back through an out parameter. The alternative is to ask the action service again from Publish, but that validates twice for one click and could in principle count against a different result than the one that allowed publishing. Within the loop I add a result's entries only after the blocking check has let that result through, so everything counted is non-blocking by construction. The pass or fail rule itself stays exactly as it is, including the immediate return on the first blocking entry.

Take two results, the first with two entries of some other type and the second with none. Today Validate returns true and the toast reads "Action published". With the change it still returns true, the count is 2, and a warning toast says the action is published with 2 validation remarks and points to the check icon. With an empty result list the count is 0 and the old success toast appears unchanged. If a result with one harmless entry is followed by one holding an Error entry, Validate returns false as before; the count is then 1, but Publish only reads it in the success branch, so a partial count never reaches the user.

For the icon, static markup cannot carry an event callback, so it has to become a real element with a class and an onclick attribute. The handler sets showValidationPopup, which should drive the existing report popup. I prefer that to opening the report automatically after every publish with remarks, because publishing has succeeded and the user should not have to dismiss a dialog. The element keeps sequence number 27; its attributes take 148 and 149, since the numbers directly after 27 belong to the other branch. They still rise within the element, which is what the render tree comparison needs. It remains to be checked that the popup behaves sensibly for an action that is already published.

A test should pin down three publish outcomes: no entries gives the plain success toast, only non-blocking entries gives Published true and a warning with the right number, and any blocking entry leaves Published false with neither toast. One remark is worth its own case because the wording is singular there. A render test should click the check on a published action and confirm that the report opens while Published stays true. The component is hosted by an edit popup that supplies only the UserAction parameter, and nothing about that parameter changes.

@@ -136,7 +136,13 @@
                 builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UserAction.Published = false));
                 builder.AddContent(26, "Unpublish");
                 builder.CloseElement();
-                builder.AddMarkupContent(27, "<i class=\"fas fa-check-circle text-success hand\"></i>");
+                builder.OpenElement(27, "i");
+                // 28 to 37 belong to the unpublished branch, so these attributes use numbers that
+                // no other builder takes.
+                builder.AddAttribute(148, "class", "fas fa-check-circle text-success hand");
+                // Remarks that did not block publishing stay readable after the toast is gone.
+                builder.AddAttribute(149, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showValidationPopup = true));
+                builder.CloseElement();
             }
             else
             {
@@ -503,11 +509,19 @@
             // StateHasChanged asks for a render with the spinner visible before validation starts.
             isLoading = true;
             StateHasChanged();
-            if (Validate())
+            if (Validate(out var remarkCount))
             {
                 UserAction.Published = true;
-                toastService.ShowSuccess($"Action published");
-
+                if (remarkCount == 0)
+                {
+                    toastService.ShowSuccess($"Action published");
+                }
+                else
+                {
+                    // The action is published all the same; the toast only points to the report.
+                    var remarks = remarkCount == 1 ? "1 validation remark" : $"{remarkCount} validation remarks";
+                    toastService.ShowWarning($"Action published with {remarks}. Click the check icon for details.");
+                }
             }
             else
             {
@@ -523,20 +537,23 @@
         }
         /// <summary>
         /// Passes only when no validation result holds an entry of type Validation or Error. An
-        /// empty result list passes.
-        /// </summary>
-        private bool Validate()
-        {
+        /// empty result list passes. When it passes, remarkCount holds the number of entries of
+        /// any other type; when it fails, the count is incomplete and should be ignored.
+        /// </summary>
+        private bool Validate(out int remarkCount)
+        {
+            remarkCount = 0;
             var result = actionService.ValidateAction(Solution, UserAction);
             foreach (var res in result)
             {
                 // Example: with two results, where the first has only entries of some other type
-                // and the second has one Validation entry, the first is skipped and the second
-                // makes this return false at once.
+                // and the second has one Validation entry, the first is only counted and the
+                // second makes this return false at once.
                 if (res.Errors.Any(x => x.ErrorType == ErrorType.Validation || x.ErrorType == ErrorType.Error))
                 {
                     return false;
                 }
+                remarkCount += res.Errors.Count();
             }
             // Reached only if every result was free of Validation and Error entries, so entries of
             // any other error type never block publishing.
